Several cell renderers repeat each other's drawing code. The triple and four-way street cells are identical, the single junction is identical to the left street, the T junction repeats that drawing before adding its cap, and the railroad crossing repeats the four-way road base. The two tunnel drawings also each spell out the same three track lines. A change to road or track appearance has to be repeated by hand, and a missed copy makes matching cells drift apart. Each shared drawing should be defined once, with every cell's markup staying exactly as it is today.

The problem is duplication that the file already admits to in its own comments. RenderStreetTriple says it produces the same markup as RenderStreetJunction, and RenderStreetJunctionSingle says it produces the same markup as RenderStreetLeft. Nothing enforces either statement. They hold only because the bodies have been kept in step by hand, and the first person to adjust a dash length or a stroke colour in one of them makes the comment false without noticing.

There are three distinct shapes being repeated. The first is a horizontal road with a stub running up to the top edge and a dashed line down to the centre: RenderStreetLeft, RenderStreetJunctionSingle and RenderStreetJunctionT all build it. The second is a crossroads, made of the horizontal fill, the vertical fill and a centre box over their overlap: RenderStreetTriple, RenderStreetJunction and RenderStreetRailroadCrossing all build that. The third is the straight track in the two tunnel renderers, a thick centre line with two thin rails beside it.

The copies do not look identical at a glance, which is part of the awkwardness. RenderStreetLeft computes roadW and hw before calling AppendRoadFillH, while the single and T versions call the fill first. RenderStreetRailroadCrossing likewise appends both fills before it works out the width. The fill calls take only content, s and mid, so they do not depend on roadW or hw, and the order of the appends themselves is the same in every copy. That order is what matters, because later SVG elements paint over earlier ones.

To convince myself, I take a cell size of 40, so mid is 20. In RenderStreetLeft roadW is 17.6 and hw is 8.8, the box arguments are 11.2, 0, 17.6 and 28.8, and the line runs from y 0 to y 20 at x 20 with dashes of 4.8 and gaps of 3.2. RenderStreetJunctionSingle arrives at exactly those numbers from its own copy of the expressions. With one shared helper, both renderers reach the same values through the same statements, so the result is unchanged and the agreement no longer depends on care.

Where two renderers are wholly equal, the clearest expression is direct delegation. RenderStreetTriple becomes a call to RenderStreetJunction, and RenderStreetJunctionSingle a call to RenderStreetLeft. The comment claiming equality then describes something the code guarantees. I keep both methods rather than dropping them, because the street dispatch calls each one by name for its own code, street-triple and street-junction-single among them, and those calls have to go on compiling.

Delegation does not work for the T junction and the railroad crossing, because each of them adds elements after the shared base. Calling a renderer that returns a MarkupString and then unwrapping its value to append more would be clumsy. The file already has a better convention: AppendRoadFillH, AppendRoadFillV and AppendRoadBox all write into the StringBuilder they are given. So the shared shapes become two more append helpers of that kind, AppendStreetStubUp and AppendStreetCrossroads, and the renderers that need extras simply carry on appending.

The T junction still needs roadW and hw for its cap, since the cap is placed at mid-hw-2 with width roadW+4. For a size of 40 that is x 9.2 and width 21.6, with a height of 3. I leave those two locals in RenderStreetJunctionT instead of having the helper return the width. A return value used by one caller out of several would make the helper harder to read, and the cap is the only thing in that method that concerns itself with the road's edge.

The railroad crossing has to keep its layering. The roads and the centre box come first, then the X pattern on top. Replacing only the base with the crossroads helper keeps that order, because the helper finishes before the first diagonal is appended. For a size of 40 the centre box arguments remain 11.2, 11.2, 17.6 and 17.6, the same as in the plain junction.

For the tunnels, both renderers draw a centre line of width 3 across the cell at mid, then two #888 rails of width 1 at mid minus and plus 0.08 of the cell size. At size 40 the rails sit at 16.8 and 23.2 in both. The only difference in the source is what the comments around the lines say. AppendTunnelTrack takes over those three appends, and each renderer calls it last, so the track still lies over the hatching.

I pass railColor into the track helper rather than fixing the colour inside it. Both tunnel renderers already hold that colour in a local of the same name, and if the helper stopped asking for it those locals would be assigned and never read, which the compiler warns about. Passing it also leaves the palette with the renderer, where the portal and arch colours are already held as locals.

An alternative would be a more general line builder that takes coordinates, colour, width and an optional dash pattern. I decide against it. Some coordinates in this markup are the literal 0 and others go through F, and a general helper would push every coordinate through F. That probably yields the same text for zero, but I would have to check F to be certain, and this work should not depend on such a check. Keeping the interpolated strings exactly as they stand inside the helpers avoids the question entirely. A general builder would also still leave the shapes themselves repeated in each caller.

For the same reason I keep the arithmetic written as it is, with mid-s*0.08f inline in the rails and mid-hw in the boxes. The expressions are evaluated on the same floats in the same form, so there is no room for a last-digit difference in the formatted values. Cell sizes other than 40, including fractional ones, follow the same path, because neither the renderers nor the helpers branch on size.

The comments need some attention because several of them explain positions in the code. The worked numbers for the stub box move to the helper that now draws it. In the T junction, the remark that a cap is drawn after this line would point at nothing, so it becomes a plain description of the cap. In the tunnel entrance, the note that counts the hatching strokes at 0.59, 0.69, 0.79 and 0.89 of the cell size stays beside the loop it explains, and it now refers to the track as a whole being drawn afterwards.

A test should compare the markup for the codes street-triple and street-junction, and for street-left and street-junction-single, and require each pair to be equal. It should also check that the T junction's markup starts with the full left-street markup and ends with the cap, and that the railroad crossing's markup starts with the junction's. Holding the complete strings at size 40 for these cells and both tunnels, taken from the present behaviour, is the strongest guard, since the whole aim is that nothing drawn on screen changes. The renderers are private, so such a test would probably go through whichever public entry point dispatches the codes.

@@ -42,17 +42,9 @@
 
     private static MarkupString RenderStreetLeft(float s, float mid)
     {
-        // Builds a horizontal road with a stub up to the top edge. The stub box is appended after
-        // the horizontal fill, so it paints over it. The dashed line then runs from the top edge
-        // down to the centre.
-        var content = new StringBuilder();
-        var roadW=s*0.44f;
-        var hw=roadW/2f;
-        AppendRoadFillH(content, s, mid);
-        // For s=40 the box arguments are 11.2, 0, 17.6, 28.8. The box stops at mid+hw, the lower
-        // edge of the horizontal road band.
-        AppendRoadBox(content, mid-hw, 0, roadW, mid+hw);
-        content.Append($"<line x1=\"{F(mid)}\" y1=\"0\" x2=\"{F(mid)}\" y2=\"{F(mid)}\" stroke=\"#cccc44\" stroke-width=\"1.2\" stroke-dasharray=\"{F(s*0.12f)},{F(s*0.08f)}\"/>");
+        // Horizontal road with a dashed stub up to the top edge and nothing else.
+        var content = new StringBuilder();
+        AppendStreetStubUp(content, s, mid);
         return new MarkupString(content.ToString());
     }
 
@@ -92,18 +84,9 @@
         return new MarkupString(content.ToString());
     }
 
+    // The triple street cell is drawn as the four-way junction.
     private static MarkupString RenderStreetTriple(float s, float mid)
-    {
-        // Produces the same markup as RenderStreetJunction. Both road fills are drawn, then a
-        // roadW square centred on the cell is painted over their overlap.
-        var content = new StringBuilder();
-        var roadW=s*0.44f;
-        var hw=roadW/2f;
-        AppendRoadFillH(content, s, mid);
-        AppendRoadFillV(content, s, mid);
-        AppendRoadBox(content, mid-hw, mid-hw, roadW, roadW);
-        return new MarkupString(content.ToString());
-    }
+        => RenderStreetJunction(s, mid);
 
     // ─── Street junction variants ─────────────────────────────────────────
 
@@ -122,14 +105,9 @@
 
     private static MarkupString RenderStreetJunction(float s, float mid)
     {
-        // Four-way junction: vertical and horizontal fills, then the centre box covering the
-        // crossing. The markup matches RenderStreetTriple.
-        var content = new StringBuilder();
-        var roadW=s*0.44f;
-        var hw=roadW/2f;
-        AppendRoadFillH(content, s, mid);
-        AppendRoadFillV(content, s, mid);
-        AppendRoadBox(content, mid-hw, mid-hw, roadW, roadW);
+        // Four-way junction: the plain crossroads. RenderStreetTriple returns this markup too.
+        var content = new StringBuilder();
+        AppendStreetCrossroads(content, s, mid);
         return new MarkupString(content.ToString());
     }
 
@@ -184,33 +162,46 @@
         return new MarkupString(content.ToString());
     }
 
+    // The single junction is drawn as the left street: a horizontal road with a stub to the top.
     private static MarkupString RenderStreetJunctionSingle(float s, float mid)
-    {
-        // Produces the same markup as RenderStreetLeft: a horizontal road with a dashed stub up to
-        // the top edge.
-        var content = new StringBuilder();
+        => RenderStreetLeft(s, mid);
+
+    private static MarkupString RenderStreetJunctionT(float s, float mid)
+    {
+        // Same drawing as RenderStreetJunctionSingle, plus a cap strip along the top edge.
+        var content = new StringBuilder();
+        AppendStreetStubUp(content, s, mid);
+        var roadW=s*0.44f;
+        var hw=roadW/2f;
+        // The cap at y=0 is widened by 2 units on each side of the road (roadW+4) and is 3 units
+        // tall. These sizes are fixed and do not scale with s.
+        content.Append($"<rect x=\"{F(mid-hw-2)}\" y=\"0\" width=\"{F(roadW+4)}\" height=\"{F(3)}\" fill=\"#666\"/>");
+        return new MarkupString(content.ToString());
+    }
+
+    private static void AppendStreetStubUp(StringBuilder content, float s, float mid)
+    {
+        // Horizontal road with a stub up to the top edge. The stub box is appended after the
+        // horizontal fill, so it paints over it. The dashed line then runs from the top edge down
+        // to the centre.
+        var roadW=s*0.44f;
+        var hw=roadW/2f;
         AppendRoadFillH(content, s, mid);
-        var roadW=s*0.44f;
-        var hw=roadW/2f;
+        // For s=40 the box arguments are 11.2, 0, 17.6, 28.8. The box stops at mid+hw, the lower
+        // edge of the horizontal road band.
         AppendRoadBox(content, mid-hw, 0, roadW, mid+hw);
         content.Append($"<line x1=\"{F(mid)}\" y1=\"0\" x2=\"{F(mid)}\" y2=\"{F(mid)}\" stroke=\"#cccc44\" stroke-width=\"1.2\" stroke-dasharray=\"{F(s*0.12f)},{F(s*0.08f)}\"/>");
-        return new MarkupString(content.ToString());
-    }
-
-    private static MarkupString RenderStreetJunctionT(float s, float mid)
-    {
-        // Same drawing as RenderStreetJunctionSingle, plus a cap strip along the top edge.
-        var content = new StringBuilder();
+    }
+
+    private static void AppendStreetCrossroads(StringBuilder content, float s, float mid)
+    {
+        // Roads in both axes, then a roadW square centred on the cell painted over their overlap.
+        // For s=40 the box arguments are 11.2, 11.2, 17.6, 17.6.
+        var roadW=s*0.44f;
+        var hw=roadW/2f;
         AppendRoadFillH(content, s, mid);
-        var roadW=s*0.44f;
-        var hw=roadW/2f;
-        AppendRoadBox(content, mid-hw, 0, roadW, mid+hw);
-        // After this line, a cap is drawn at y=0. It is widened by 2 units on each side of the
-        // road (roadW+4) and is 3 units tall. These sizes are fixed and do not scale with s.
-        content.Append($"<line x1=\"{F(mid)}\" y1=\"0\" x2=\"{F(mid)}\" y2=\"{F(mid)}\" stroke=\"#cccc44\" stroke-width=\"1.2\" stroke-dasharray=\"{F(s*0.12f)},{F(s*0.08f)}\"/>");
-        // Cap at the top edge
-        content.Append($"<rect x=\"{F(mid-hw-2)}\" y=\"0\" width=\"{F(roadW+4)}\" height=\"{F(3)}\" fill=\"#666\"/>");
-        return new MarkupString(content.ToString());
+        AppendRoadFillV(content, s, mid);
+        AppendRoadBox(content, mid-hw, mid-hw, roadW, roadW);
     }
 
     private static MarkupString RenderStreetPair2(float s, float mid)
@@ -277,11 +268,7 @@
         // for s=40.
         var content = new StringBuilder();
         // Roads in both directions
-        AppendRoadFillH(content, s, mid);
-        AppendRoadFillV(content, s, mid);
-        var roadW=s*0.44f;
-        var hw=roadW/2f;
-        AppendRoadBox(content, mid-hw, mid-hw, roadW, roadW);
+        AppendStreetCrossroads(content, s, mid);
         // X pattern on top
         content.Append($"<line x1=\"0\" y1=\"0\" x2=\"{F(s)}\" y2=\"{F(s)}\" stroke=\"#c0c0c0\" stroke-width=\"2\" opacity=\"0.7\"/>");
         content.Append($"<line x1=\"{F(s)}\" y1=\"0\" x2=\"0\" y2=\"{F(s)}\" stroke=\"#c0c0c0\" stroke-width=\"2\" opacity=\"0.7\"/>");
@@ -434,12 +421,9 @@
         // (20.4 for s=40).
         for (var hx=s*0.08f;hx<s*0.92f;hx+=s*0.12f)
             content.Append($"<line x1=\"{F(hx)}\" y1=\"{F(hatchY)}\" x2=\"{F(hx+s*0.06f)}\" y2=\"{F(hatchH)}\" stroke=\"{archColor}\" stroke-width=\"1\"/>");
-        // Continuous track line
-        content.Append($"<line x1=\"0\" y1=\"{F(mid)}\" x2=\"{F(s)}\" y2=\"{F(mid)}\" stroke=\"{railColor}\" stroke-width=\"3\"/>");
-        // The track lines are appended after the arch and hatching, so the rails stay visible
-        // across the portal.
-        content.Append($"<line x1=\"0\" y1=\"{F(mid-s*0.08f)}\" x2=\"{F(s)}\" y2=\"{F(mid-s*0.08f)}\" stroke=\"#888\" stroke-width=\"1\"/>");
-        content.Append($"<line x1=\"0\" y1=\"{F(mid+s*0.08f)}\" x2=\"{F(s)}\" y2=\"{F(mid+s*0.08f)}\" stroke=\"#888\" stroke-width=\"1\"/>");
+        // The track is appended after the arch and hatching, so the rails stay visible across the
+        // portal.
+        AppendTunnelTrack(content, s, mid, railColor);
         return new MarkupString(content.ToString());
     }
 
@@ -466,14 +450,20 @@
         // Hatching
         for (var hx=mouthX+s*0.04f;hx<s*0.92f;hx+=s*0.1f)
             content.Append($"<line x1=\"{F(hx)}\" y1=\"{F(s*0.05f)}\" x2=\"{F(hx+s*0.05f)}\" y2=\"{F(mouthY-mouthW*0.6f)}\" stroke=\"{archColor}\" stroke-width=\"1\"/>");
-        // Track
+        // The hatching starts at mouthX+0.04s = 0.59s and steps by 0.1s below 0.92s. That gives
+        // four strokes at 0.59s, 0.69s, 0.79s and 0.89s for any positive s. The track is drawn
+        // after it, so it crosses over the hatching.
+        AppendTunnelTrack(content, s, mid, railColor);
+        return new MarkupString(content.ToString());
+    }
+
+    private static void AppendTunnelTrack(StringBuilder content, float s, float mid, string railColor)
+    {
+        // Horizontal track across the whole cell: a thick centre line in railColor, then two thin
+        // rails at mid±0.08s (16.8 and 23.2 for s=40).
         content.Append($"<line x1=\"0\" y1=\"{F(mid)}\" x2=\"{F(s)}\" y2=\"{F(mid)}\" stroke=\"{railColor}\" stroke-width=\"3\"/>");
-        // The hatching before this line starts at mouthX+0.04s = 0.59s and steps by 0.1s below
-        // 0.92s. That gives four strokes at 0.59s, 0.69s, 0.79s and 0.89s for any positive s. The
-        // track lines are drawn after it, so they cross over the hatching.
         content.Append($"<line x1=\"0\" y1=\"{F(mid-s*0.08f)}\" x2=\"{F(s)}\" y2=\"{F(mid-s*0.08f)}\" stroke=\"#888\" stroke-width=\"1\"/>");
         content.Append($"<line x1=\"0\" y1=\"{F(mid+s*0.08f)}\" x2=\"{F(s)}\" y2=\"{F(mid+s*0.08f)}\" stroke=\"#888\" stroke-width=\"1\"/>");
-        return new MarkupString(content.ToString());
     }
 
     // ─── Track geometry ─────────────────────────────────────────────────
